When a DefPVPPlayer fails to decode because one of its heroes (field 9) or enemy defense skills (field 10) is malformed, the exception says only what went wrong at the byte level. It does not say which list or which entry was being read. With a dozen heroes in one message, finding the bad entry means hand-decoding the payload. The error should carry that location. Its type and message must stay exactly as they are today.

The DefPVPPlayer reader decodes its two repeated message fields, heroes under 9 and enemy defense skills under 10, in a do/while loop. Each pass brackets one element with StartSubItem, the matching Read overload and EndSubItem, and keeps going while TryReadFieldHeader finds the same field number. If any of those three calls throws, the exception propagates untouched. Nothing on it records that we were inside DefPVPPlayer, on field 9 or 10, or at which element. The inner readers know nothing about their position in the parent list, so this loop is the only place that can supply the location.

I want to add the location without changing what callers catch. Wrapping the failure in a new exception, for example a ProtoException with a longer message, would change the exception type and text, and existing catch blocks and tests may depend on those. So I catch, record the details in Exception.Data, and rethrow with a bare throw, which keeps the original stack trace. A small private static helper records the owner type's full name, the field number and the element index under three fixed keys. It writes them only when the owner key is not already present, so if a deeper reader ever annotates the same exception, the innermost location survives instead of being overwritten by the outer one. The values are strings and ints, which keeps Data usable on runtimes that require serializable entries. The index is the list's Count just before the element is added, which is the position the element would take in the list being filled. That needs no extra counter and also makes sense when the loop is merging into an existing list.

The try covers StartSubItem and EndSubItem as well as Read. A bad length prefix fails in StartSubItem, and an element that is not fully consumed fails in EndSubItem, and both are exactly the cases where the position matters. Successful decoding is unchanged: the same calls run in the same order, and the element is added only after the sub-item closes. The DefPVPStats lists and the field 8 teams are not part of this. Teams are plain varints with no sub-message to attribute.

Take a player whose third hero entry is truncated, with value.heros starting empty. Today the reader throws its usual end-of-stream style exception, and Data holds nothing of ours. Afterwards the same exception type and message come out, but Data contains ProtoOwnerType, probably "ProtoDefine.GameProtocol.DefPVPPlayer", ProtoFieldNumber 9 and ProtoItemIndex 2. A bad first defense skill gives field 10 and index 0. A well-formed message decodes exactly as before and touches no Data.

A test should feed a DefPVPPlayer payload with a corrupted second hero through the model's Deserialize. It should assert that the exception type is unchanged and that Data reports field 9 and index 1. A second test should do the same for field 10 with a corrupted first skill.

@@ -109,10 +109,21 @@
 					do
 					{
 						// Each hero is its own length-delimited sub-message, decoded into a fresh
-						// object by the DefHeroDetail overload.
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						DefHeroDetail hero = Read((DefHeroDetail)null, reader);
-						ProtoReader.EndSubItem(token, reader);
+						// object by the DefHeroDetail overload. A failure is tagged with the field
+						// and list position before it is rethrown unchanged.
+						int index = heros.Count;
+						DefHeroDetail hero;
+						try
+						{
+							SubItemToken token = ProtoReader.StartSubItem(reader);
+							hero = Read((DefHeroDetail)null, reader);
+							ProtoReader.EndSubItem(token, reader);
+						}
+						catch (Exception ex)
+						{
+							NoteRepeatedItemFailure(ex, typeof(DefPVPPlayer), fieldNumber, index);
+							throw;
+						}
 						heros.Add(hero);
 					} while (reader.TryReadFieldHeader(fieldNumber));
 					break;
@@ -127,9 +138,19 @@
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						DefHeroDefenseSkill skill = Read((DefHeroDefenseSkill)null, reader);
-						ProtoReader.EndSubItem(token, reader);
+						int index = skills.Count;
+						DefHeroDefenseSkill skill;
+						try
+						{
+							SubItemToken token = ProtoReader.StartSubItem(reader);
+							skill = Read((DefHeroDefenseSkill)null, reader);
+							ProtoReader.EndSubItem(token, reader);
+						}
+						catch (Exception ex)
+						{
+							NoteRepeatedItemFailure(ex, typeof(DefPVPPlayer), fieldNumber, index);
+							throw;
+						}
 						skills.Add(skill);
 					} while (reader.TryReadFieldHeader(fieldNumber));
 					break;
@@ -155,6 +176,21 @@
 			ProtoReader.NoteObject(value, reader);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Records on a failing exception which message, field number and list position was being
+	/// decoded, without changing the exception's type or message. Keys already set by a deeper
+	/// reader are kept, so the innermost location wins.
+	/// </summary>
+	private static void NoteRepeatedItemFailure(Exception ex, Type owner, int fieldNumber, int index)
+	{
+		if (!ex.Data.Contains("ProtoOwnerType"))
+		{
+			ex.Data["ProtoOwnerType"] = owner.FullName;
+			ex.Data["ProtoFieldNumber"] = fieldNumber;
+			ex.Data["ProtoItemIndex"] = index;
+		}
 	}
 
 	/// <summary>
